The admin login locks an account after exactly five consecutive wrong passwords, and that limit is fixed in the code. A site that wants a stricter or looser policy has to rebuild the page. The limit should come from the application settings, next to the existing log file setting. When the setting is missing or unusable, the page should keep today's limit of five. Also, the wrong password that uses up the last chance currently shows "you have 0 chances". That attempt should instead tell the admin that the account is now locked.

Today login_Click declares a local `int errormax = 5;` and uses it twice. First it refuses the login when the stored `errorcount` is at or above it (`errorcount >= errormax`). Second, after a wrong password for a known name, it works out the remaining chances as `errormax - errorcount - 1`. The only way to change the lockout policy is to edit that literal and redeploy. The page already reads one value from app settings, the `log` field, which is filled from `AppSettings["logfile"]`. So a second setting for the limit fits the page's existing pattern, and an operator can handle it the same way.

I will name the setting `loginerrormax` and read it into a protected `errormax` field, next to `log`. The field is filled by a static helper, because a field initializer cannot call an instance method. The local declaration in login_Click goes away, so both existing uses now read the field. I keep the name `errormax` so neither the lock check nor the chance arithmetic needs any other change.

The parsing has to be defensive, since the value is free text in a config file. A missing key gives null. A blank, non-numeric or out-of-range string must not throw while the page is being built, because that would take the whole login page down. The page uses `ConfigurationSettings` and `RegisterStartupScript`, which belong to the older framework style, so I will not rely on `int.TryParse`. Instead I use `int.Parse` inside a try with catches for `FormatException` and `OverflowException`. Both fall back to a `default_errormax` constant of 5. Zero or a negative number makes no sense as a limit. With 0, every account would be refused at `errorcount >= errormax`, even with a counter of 0, and nobody could log in. So any value below 1 also falls back to 5. A value of 1 is allowed and means a single wrong password locks the account.

I also considered reading the setting inside login_Click at the point where the local sits now. That would keep the change in one place, but the fallback logic would then sit in the middle of the handler, which already mixes SQL, session work and logging. A small named helper keeps the handler readable and can be reasoned about on its own. It also matches how `log` sits as a field rather than a local.

The second part concerns the message shown on the failure that reaches the limit. Under the current lines, with the default limit and a stored counter of 4, a wrong password increments the counter to 5. It then computes `ct = 5 - 4 - 1 = 0` and alerts "密码错误,你还有0次机会". The account is in fact locked at that point: the next attempt reads 5 and stops at the lock check. Telling the admin they have zero chances is awkward, and with a configurable limit this boundary case will be hit at different counter values. So when `ct` is greater than 0 the existing alert stays word for word. Otherwise the alert reads "密码错误,该管理员账号已被锁定". That matches the wording the lock check already uses, with the wrong-password prefix added.

Here are some worked examples. With no `loginerrormax` key, behaviour is the same as today for counters 0 to 3. A counter of 2 gives `ct = 5 - 2 - 1 = 2` and "你还有2次机会". With a counter of 4 the alert changes from the zero-chances text to the locked text. With `loginerrormax` set to 3 and a stored counter of 1, a wrong password gives `ct = 3 - 1 - 1 = 1` and "你还有1次机会". At a counter of 2 the wrong password gives `ct = 0` and the locked alert. After that, any attempt stops at `errorcount >= errormax` with "该管理员账号已被锁定".

One edge case is an operator changing the limit while counters are already stored in userdata. If the limit is lowered from 5 to 3, an account sitting at 4 is refused immediately, because the check is `>=` and not `==`. That is the sensible reading of a stricter policy. If the limit is raised from 5 to 8, an account that was locked at 5 gets three more tries, and then `ct` comes out as `8 - 5 - 1 = 2`. This is also consistent: the counter is stored and the limit is only a policy on top of it. No table, column or stored value changes, and the successful login path that resets `errorcount` to 0 is untouched. The log lines keep their exact text, and the lockout path still writes no log line.

Comments have to follow the change. The header comment says accounts are refused "at five or more failures", which becomes false once the limit is configurable. The comment above the local `errormax` describes the arithmetic with the literal 5. The comment above `ct` gives the example `5-2-1 = 2` without saying this is the default limit. I will reword all three to refer to the configured limit, with five as the default, and add a line saying the final failure reports the lock.

A test should pin down the helper's behaviour for the following inputs: null, empty, whitespace, "abc", a value too large for an int, "0" and "-2" all give 5; "1" gives 1, and " 7 " gives 7. It should also cover the login flow at the boundary. With limit 3 and counter 1, a wrong password gives the one-chance alert. With counter 2 it gives the locked alert. With counter 3 the attempt is refused before the password is hashed. With the key absent, counters 0 to 3 must produce exactly the same alerts as before.

@@ -1,7 +1,8 @@
 /*
  * Admin login page. Every load first turns away a locked client IP. It then shows the admin panels
  * when the session already carries a login, and the login panel otherwise. The login button reads
- * the account's failure counter from userdata and refuses accounts at five or more failures.
+ * the account's failure counter from userdata and refuses accounts at or above the failure limit,
+ * which is five unless the loginerrormax app setting gives another positive number.
  * Otherwise it compares the MD5 hash of the typed password with the stored one. A match stores the
  * session keys, resets the counter and reveals the panels, while a wrong password for a known name
  * raises the counter. Every outcome except a lockout appends a line to the logfile path from app
@@ -39,6 +40,16 @@
         /// the system default encoding.
         /// </summary>
         protected string log = System.Configuration.ConfigurationSettings.AppSettings["logfile"];
+        /// <summary>
+        /// Built-in failure limit, used when the loginerrormax app setting is missing or unusable.
+        /// </summary>
+        protected const int default_errormax = 5;
+        /// <summary>
+        /// Number of consecutive wrong passwords that lock an account, read from the
+        /// "loginerrormax" app setting. A missing, non-numeric or non-positive value keeps
+        /// default_errormax.
+        /// </summary>
+        protected int errormax = get_errormax(System.Configuration.ConfigurationSettings.AppSettings["loginerrormax"]);
         protected other isadmin = new other();
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -84,6 +95,36 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Turns the loginerrormax setting into a failure limit. Anything that is not a whole
+        /// number of at least 1 falls back to default_errormax, so a bad setting never stops
+        /// the page from loading.
+        /// </summary>
+        private static int get_errormax(string setting)
+        {
+            int value = default_errormax;
+            if (setting != null && setting.Trim().Length > 0)
+            {
+                try
+                {
+                    value = int.Parse(setting.Trim());
+                }
+                catch (FormatException)
+                {
+                    value = default_errormax;
+                }
+                catch (OverflowException)
+                {
+                    value = default_errormax;
+                }
+            }
+            if (value < 1)
+            {
+                value = default_errormax;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Runs after Page_Load on the same postback. It makes two checks in order: the failure
@@ -98,9 +139,8 @@
             string scriptString;
             Boolean isfind = false;
             int errorcount = 0;
-            // Five failures lock the account: with errorcount at 4, one more wrong password leaves
-            // 5-4-1 = 0 chances, and the next attempt stops at the lock check.
-            int errormax = 5;
+            // errormax failures lock the account (five by default): with errorcount at errormax-1,
+            // one more wrong password leaves no chances, and the next attempt stops at the lock check.
             sql = "select errorcount from userdata where admin_name=@admin_name";
             cmd = new System.Data.SqlClient.SqlCommand(sql, Con);
             cmd.Parameters.Add("@admin_name", System.Data.SqlDbType.NVarChar, 100);
@@ -180,9 +220,18 @@
                     cmd.ExecuteNonQuery();
                     Con.Close();
                     // Remaining chances come from the counter read before the increment:
-                    // errorcount 2 gives 5-2-1 = 2.
+                    // errorcount 2 gives 5-2-1 = 2 under the default limit. When no chance is
+                    // left the account is now locked, and the alert says so instead of offering
+                    // zero chances.
                     int ct = errormax - errorcount - 1;
-                    scriptString = "<script language=javascript> alert(\"密码错误,你还有" + ct + "次机会\")</script>";
+                    if (ct > 0)
+                    {
+                        scriptString = "<script language=javascript> alert(\"密码错误,你还有" + ct + "次机会\")</script>";
+                    }
+                    else
+                    {
+                        scriptString = "<script language=javascript> alert(\"密码错误,该管理员账号已被锁定\")</script>";
+                    }
                     this.Page.RegisterStartupScript("Setfirstfocus", scriptString);
                     StreamWriter sw = new StreamWriter(Server.MapPath(log), true, System.Text.Encoding.Default);
                     sw.WriteLine("ip:" + isadmin.getip() + "在时间:" + System.DateTime.Now.ToString() + "使用合法用户名:" + admin_name + "和错误密码登陆失败");
